Rewards left over from an earlier response can be shown again. When a norma, friend or coin response brings fewer rewards than the one before it, the remaining slots keep the old contents, so the player sees items that were not given this time. A response with more rewards than slots, or with incomplete reward data, throws halfway through. Each response should fully replace the previous rewards. Extra or incomplete rewards should be left out with a warning. Slots should read as empty rewards, never null, before any response arrives, and a reward response arriving first should work too.

The three methods SetData_Norma, SetData_Friend and SetData_Scoin each carry the same loop. It walks RewardItem, creates a slot if the slot is null, and writes Kind, ID and Num from the three response arrays. Nothing touches the slots past the end of RewardItem, and nothing compares the length of RewardItem with the number of slots. The comment in SetData_Norma says as much: the arrays have to fit or indexing throws.

The first consequence is stale rewards. The only place that empties the slots is SetData, which handles the general info response. If two reward responses come in without a SetData call between them, the second one overwrites only as many slots as it has rewards. MenuWorldMap is what calls SetData and WinPointChange is what calls SetData_Norma, so claiming twice from the same window probably gets exactly this sequence.

Take a norma response with kinds "1", "2", "5", items "0", "12", "0" and numbers "500", "3", "10", followed by a friend response with the single reward "4", "7", "1". Today slot 0 ends up as kind 4, ID 7, Num 1, which is right, but slot 1 still holds kind 2, ID 12, Num 3 and slot 2 still holds kind 5, ID 0, Num 10. WinPointChangeBonus checks each slot's Kind against RewardType.NONE, so those two leftovers count as real rewards. With the slots emptied first, slots 1 and 2 become NONE with ID 0 and Num 0, and only the friend reward remains.

The second consequence is the exception. Init makes three slots, so a response with four entries in RewardItem fills slots 0 to 2 and then throws an IndexOutOfRangeException when i is 3. The same happens if RewardKind has two entries and RewardItem three: the first two are stored and the third read fails. Either way the data is half updated and whatever the caller meant to do after the set call never runs.

All three faults sit in one piece of logic that exists three times, so I want one private method, SetBonus, that takes the kind, item and number arrays, with the three public methods handing their response arrays to it. Fixing each loop in place would work, but it would triple the length checks and invite the copies to drift apart. The public signatures stay as they are, so callers need no change. The arrays are typed as string arrays, which fits how their elements already go through StringConvert.GetInt.

For too many rewards I considered letting the slot array grow to fit. That would keep every entry, but it would also hand WinPointChangeBonus an array longer than three, and its window probably has a fixed number of places to draw into. Keeping the slot count and logging a warning is the safer choice: the rewards that fit are shown, and the surplus leaves a trace in the log. The four-entry response then gives three filled slots and a warning in place of the exception.

For mismatched arrays, the number of usable rewards is the smallest of the three lengths. A reward with no kind, or with no amount, cannot be shown sensibly, so guessing a value for it would be worse than leaving it out. The warning is tied to RewardItem being longer than that count. Kind or number arrays longer than RewardItem are accepted silently today, and that stays so, since RewardItem is what has always decided how many rewards there are.

Emptying becomes its own small method, ClearBonus, which puts a fresh NorikaeBonus into every slot. The default field values are already right, because RewardType.NONE is 0. SetData does the same thing by hand with explicit assignments, so it can call this method and end in the same state. The parsing of one reward moves onto NorikaeBonus itself as Set, together with the remark that an unparsable kind turns into NONE.

Using fresh objects has one side effect I accept knowingly. Today a reward response writes into existing slot objects, whereas afterwards it replaces them. Code that kept hold of a single NorikaeBonus would go on seeing the older reward. PltPointChangeBonus asks for its slot through BonusSeq and puts it in a local variable, so I expect no trouble there. The array itself is not replaced by a response, so anything holding the array sees the new contents.

Init also benefits. At present it allocates an array of three nulls, which is why every loop needs its null check. Anyone reading Kind from a slot before a response has arrived would hit a null reference. Calling ClearBonus right after the allocation means the slots start out as empty rewards, and the null checks lose their purpose. The summary above Init has to say this, and should say that at most three rewards are kept.

SetBonus should call Init at the start, as SetData does. Without it, a reward response arriving first would meet either no data object at all or the one the engine supplies with no slots. In the second case the new length check would discard every reward with only a warning, which would be a quieter failure than today's exception. Init leaves data that already has its slots alone, so the call costs nothing in the normal case.

Order inside SetBonus matters a little. I read the array lengths before clearing anything, so if a response comes with a missing array the failure occurs while the earlier rewards are still intact. I am not adding handling for that case; it throws today and keeps throwing. Kinds outside the known values are likewise cast as before, because turning them into NONE would hide a reward the player may well have received.

A test should pin down the shrinking sequence above, with slots 1 and 2 empty afterwards, for each of the three public methods. It should also cover four rewards giving the first three without an exception, three items with only two kinds giving two rewards and an empty third slot, and a reward response as the very first call. A last check is that right after Init each of the three slots is non-null and has Kind NONE, and that a full three-reward response stores the same values as it does now.

@@ -21,6 +21,16 @@
 		public RewardType Kind;	// 種別
 		public int ID;			// ID
 		public int Num;			// 個数
+
+		/// <summary>
+		/// Stores one reward as the server sends it.
+		/// </summary>
+		public void Set(string kind, string id, string num) {
+			// An unparsable kind becomes 0, which is RewardType.NONE.
+			Kind	= (RewardType)StringConvert.GetInt(kind, 0);
+			ID		= StringConvert.GetInt(id, 0);
+			Num		= StringConvert.GetInt(num, 0);
+		}
 	}
 
 	[Serializable]
@@ -41,15 +51,16 @@
 	private Norikae data;
 
 	/// <summary>
-	/// The three bonus slots are created only together with the Norikae object, so the SetData_*
-	/// methods can fill at most three rewards. The engine gives a new component its Norikae with no
-	/// slots, so that one is made anew too.
+	/// The array of three bonus slots is created only together with the Norikae object, so the
+	/// SetData_* methods keep at most three rewards. Every slot starts as an empty reward.
+	/// The engine gives a new component its Norikae with no slots, so that one is made anew too.
 	/// </summary>
 	protected override void Init() {
 		if (data == null || data.Bonus.Length == 0) {
 			data = new Norikae();
 
 			data.Bonus = new NorikaeBonus[3];
+			ClearBonus();
 		}
 	}
 
@@ -79,48 +90,54 @@
 		}
 
 		// Resets every slot to an empty reward; a later SetData_* call fills them in.
-		for (int i = 0; i < data.Bonus.Length; i++) {
-			// ボーナス
-			data.Bonus[i] = new NorikaeBonus();
-			data.Bonus[i].Kind = RewardType.NONE;
-			data.Bonus[i].ID	= 0;
-			data.Bonus[i].Num	= 0;
-		}
+		ClearBonus();
 
 	}
 	public void SetData_Norma(NWNorikaeNorma nw) {
-		// RewardKind and RewardNum must have at least as many entries as RewardItem, and
-		// RewardItem no more than Bonus.Length, or indexing throws.
-		for (int i = 0; i < nw.GetRespons.RewardItem.Length; i++) {
-			if (data.Bonus[i] == null) {
-				data.Bonus[i] = new NorikaeBonus();
-			}
-			// An unparsable kind becomes 0, which is RewardType.NONE.
-			data.Bonus[i].Kind		= (RewardType)StringConvert.GetInt(nw.GetRespons.RewardKind[i], 0);
-			data.Bonus[i].ID		= StringConvert.GetInt(nw.GetRespons.RewardItem[i], 0);
-			data.Bonus[i].Num		= StringConvert.GetInt(nw.GetRespons.RewardNum[i], 0);
+		SetBonus(nw.GetRespons.RewardKind, nw.GetRespons.RewardItem, nw.GetRespons.RewardNum);
+	}
+
+	public void SetData_Friend(NWNorikaeFriend nw) {
+		SetBonus(nw.GetRespons.RewardKind, nw.GetRespons.RewardItem, nw.GetRespons.RewardNum);
+	}
+
+	public void SetData_Scoin(NWNorikaeSeishunCoin nw) {
+		SetBonus(nw.GetRespons.RewardKind, nw.GetRespons.RewardItem, nw.GetRespons.RewardNum);
+	}
+
+	/// <summary>
+	/// Puts a new, empty reward into every slot.
+	/// </summary>
+	private void ClearBonus() {
+		for (int i = 0; i < data.Bonus.Length; i++) {
+			data.Bonus[i] = new NorikaeBonus();
 		}
 	}
 
-	public void SetData_Friend(NWNorikaeFriend nw) {
-		for (int i = 0; i < nw.GetRespons.RewardItem.Length; i++) {
-			if (data.Bonus[i] == null) {
-				data.Bonus[i] = new NorikaeBonus();
-			}
-			data.Bonus[i].Kind		= (RewardType)StringConvert.GetInt(nw.GetRespons.RewardKind[i], 0);
-			data.Bonus[i].ID		= StringConvert.GetInt(nw.GetRespons.RewardItem[i], 0);
-			data.Bonus[i].Num		= StringConvert.GetInt(nw.GetRespons.RewardNum[i], 0);
+	/// <summary>
+	/// Replaces the rewards of all slots with those of one response. Slots that the response
+	/// does not reach become empty, so nothing of an earlier response is left.
+	/// </summary>
+	/// <param name="kind">RewardKind of the response.</param>
+	/// <param name="item">RewardItem of the response.</param>
+	/// <param name="num">RewardNum of the response.</param>
+	private void SetBonus(string[] kind, string[] item, string[] num) {
+		// Covers a reward response that arrives before SetData.
+		Init();
+
+		// A reward needs all three values, so the shortest array decides how many are usable.
+		int count = Mathf.Min(item.Length, kind.Length, num.Length);
+		if (count < item.Length) {
+			DebugCommon.LogWarning("Norikae reward data is incomplete.");
 		}
-	}
+		if (count > data.Bonus.Length) {
+			DebugCommon.LogWarning("Norikae has more rewards than slots.");
+			count = data.Bonus.Length;
+		}
 
-	public void SetData_Scoin(NWNorikaeSeishunCoin nw) {
-		for (int i = 0; i < nw.GetRespons.RewardItem.Length; i++) {
-			if (data.Bonus[i] == null) {
-				data.Bonus[i] = new NorikaeBonus();
-			}
-			data.Bonus[i].Kind		= (RewardType)StringConvert.GetInt(nw.GetRespons.RewardKind[i], 0);
-			data.Bonus[i].ID		= StringConvert.GetInt(nw.GetRespons.RewardItem[i], 0);
-			data.Bonus[i].Num		= StringConvert.GetInt(nw.GetRespons.RewardNum[i], 0);
+		ClearBonus();
+		for (int i = 0; i < count; i++) {
+			data.Bonus[i].Set(kind[i], item[i], num[i]);
 		}
 	}
 
